A leaderboard page always divides its height into five slots. On a small panel the rows become too thin, and the code creating the page cannot ask for fewer, taller ones.

Let that code optionally choose how many rows a page holds, from one to five. The rows should share the full page height equally. A ranked player must still get their highlighted row, in the last slot if they are not among the records listed above it. A count of zero or above five should be rejected with an argument error. Pages created without a choice must look exactly as they do now.

The page's capacity is fixed at compile time. LEADERBOARD_ENTRIES_PER_COLUMN is 5, LEADERBOARD_ENTRY_PER_PAGE is defined as the same value, and every part of the layout reads one or both. The loops stop at the smaller of TotalRecords and five, each row's height is one fifth of Size.y, and AddEntry spaces the slots at fifths of AHeight. The constructor takes only a size and a leaderboard, so a caller with a short panel can shrink the page but cannot reduce the number of rows squeezed into it.

Take a 600x300 page with 10 records and the user ranked eighth, assuming Size and the A-prefixed dimensions read the same. Today each row is 600x60, at vertical offsets 0, 60, 120, 180 and 240. Slots 0 to 3 hold the top four and slot 4 holds the user. With three rows requested, each row should be 600x100, at 0, 100 and 200, showing the top two and then the user. With no request, the same page must still give the five 60-high rows.

The count has to reach four decisions together: how many records are listed, which slot is forced to be the user's, how tall a row is, and where it is placed. Changing only some of them gives a visibly broken page. If the loop stopped at three while the forced slot stayed at index 4, a user ranked eighth would miss the forced slot, and the fallback after the loop would then add a fourth row to a three-row page. So I store the count in one field, entriesPerPage, and have all four read it.

I add the count as an optional third constructor parameter that defaults to LEADERBOARD_ENTRY_PER_PAGE. Screen_Leaderboard builds its pages with just bounds and a leaderboard, and that call keeps compiling and gets five rows. A settable property would be worse here, because the constructor creates and places every row itself, so a value set afterwards would arrive too late unless the page could also rebuild its layout. A second constructor would only repeat what the default value already says.

The upper limit stays at five on purpose. The loops index UserList up to five entries, bounded by TotalRecords, and nothing in this code compares that bound with the length of UserList. TotalRecords is probably the size of the whole ranking rather than of the batch that was fetched, so allowing ten rows could index past the loaded rows. Whether more rows are ever loaded still has to be checked in the wrapper, and raising the limit belongs with that check. Asking for fewer rows only reads a shorter prefix of what is read today.

Zero has to be refused as well, since AddEntry divides by the count and a page without slots has no place for the user. I throw ArgumentOutOfRangeException for both cases rather than clamp. A clamped value would produce a page that differs from the request with no hint why, whereas a wrong count is a plain programming mistake that is best noticed at once. The check comes first in the constructor body, before any field is set, and it applies even when the leaderboard is empty and only a message would be displayed.

The user branch needs the most care. The loop draws UserRow at the first matching gamertag, or at the last slot if nothing has matched by then, and that last slot becomes entriesPerPage - 1. When the list fills the page, the last iteration therefore always settles the user, and the fallback after the loop runs only when there are fewer records than slots. For two records, neither of them the user's, on a three-row page, the loop fills slots 0 and 1 and the fallback takes slot 2. The page never exceeds its count.

A count of one is the extreme case. With a user row and at least one record, index 0 is also the last slot, so the page shows just the highlighted user. Without a user row it shows the top record. Both seem right for a one-line panel, and neither needs special handling.

The row size expression is currently repeated at four places that create entries. Changing the divisor in each would work, but one missed copy would give a single row of the wrong height, so I move the expression into a private GetEntrySize and call it where each entry is built. The arithmetic, including the zero padding term, keeps its form; only the divisor comes from the field. With five it is still 1.0f divided by 5, so the default row height is unchanged.

In AddEntry the count replaces the constant in the column division, the remainder and the vertical fraction. With at most entriesPerPage entries added, the integer division stays 0 and the horizontal offset stays 0, as it does today with five. Several comments state five as fact, such as the fifth slot and the one-fifth height, so they have to describe the chosen count instead. The worked example of entry 3 at 0.6 of the height remains correct, but only for a five-row page, and should say so.

Tests should pin the default first: five records without a user row give offsets at 0, 0.2, 0.4, 0.6 and 0.8 of the height. Then a three-row page with the user ranked eighth should give two ordinary rows and one highlighted row, each a third of the height. A user ranked second on that page should be highlighted in slot 1, with the third record still in slot 2. Counts of 1 and 5 should be accepted, and 0 and 6 should throw.

@@ -1,8 +1,8 @@
 /*
- * Lays out one page of up to five leaderboard rows stacked top to bottom, each a full-width
- * LeaderboardEntry one fifth of the page high. The constructor chooses one of three layouts from
- * the record count and the user row, and AddEntry places each row in the next slot using a running
- * count.
+ * Lays out one page of leaderboard rows stacked top to bottom, with five slots unless the caller
+ * asks for fewer, each row a full-width LeaderboardEntry with an equal share of the page height.
+ * The constructor chooses one of three layouts from the record count and the user row, and AddEntry
+ * places each row in the next slot using a running count.
  */
 using System;
 using GUIEngine;
@@ -13,7 +13,7 @@
     public class LeaderboardsPage : GUIPage
     {
         /// <summary>
-        /// One column of five entries gives five rows per page; both paddings are zero.
+        /// One column of five entries gives at most five rows per page; both paddings are zero.
         /// </summary>
         const uint LEADERBOARD_ENTRIES_PER_COLUMN = 5;
         const uint LEADERBOARD_ENTRY_COLUMNS = 1;
@@ -23,11 +23,22 @@
 
 		private uint entriesAdded;
         private XboxLiveWrapper.ILeaderboard leaderboard;
+        private uint entriesPerPage;
 
-        public LeaderboardsPage(Vector2 size, XboxLiveWrapper.ILeaderboard leaderboard)
+        /// <summary>
+        /// Builds a page with entriesPerPage slots, from one to LEADERBOARD_ENTRY_PER_PAGE. The
+        /// slots always share the full page height, so fewer slots give taller rows.
+        /// </summary>
+        public LeaderboardsPage(Vector2 size, XboxLiveWrapper.ILeaderboard leaderboard, uint entriesPerPage = LEADERBOARD_ENTRY_PER_PAGE)
             : base()
         {
+            if (entriesPerPage == 0 || entriesPerPage > LEADERBOARD_ENTRY_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("entriesPerPage", "A leaderboard page holds between 1 and " + LEADERBOARD_ENTRY_PER_PAGE + " entries.");
+            }
+
             this.leaderboard = leaderboard;
+            this.entriesPerPage = entriesPerPage;
 
             ASize = size;
             entriesAdded = 0;
@@ -39,45 +50,44 @@
                 Layout.Add(noResultsBox, GUIEngine.GUILocation.Centre);
             }
 
-            // User has ranking but isn't one of the top 5
+            // User has a ranking, inside or outside the rows that fit on the page
             else if (leaderboard.UserRow != null)
             {
-                // The first row matching the user's gamertag, or else the fifth slot, is drawn
-                // from UserRow with the highlight. With 10 records and the user ranked eighth,
-                // slots 0 to 3 show the top four and slot 4 shows the user.
+                // The first row matching the user's gamertag, or else the last slot, is drawn
+                // from UserRow with the highlight. With 10 records and the user ranked eighth, a
+                // five-row page shows the top four and then the user, and a three-row page shows
+                // the top two and then the user.
                 bool hasUser = false;
-                for (int i = 0, count = Math.Min((int)leaderboard.TotalRecords, (int)Math.Min(LEADERBOARD_ENTRIES_PER_COLUMN, LEADERBOARD_ENTRY_PER_PAGE)); i < count; ++i)
+                for (int i = 0, count = Math.Min((int)leaderboard.TotalRecords, (int)entriesPerPage); i < count; ++i)
                 {
-                    if (!hasUser && (leaderboard.UserRow.Gamertag == leaderboard.UserList[i].Gamertag || i == LEADERBOARD_ENTRIES_PER_COLUMN - 1))
+                    if (!hasUser && (leaderboard.UserRow.Gamertag == leaderboard.UserList[i].Gamertag || i == (int)entriesPerPage - 1))
                     {
                         hasUser = true;
-                        // Rows are the page width by a fifth of the page height: a 600x500 page
-                        // gives 600x100 rows.
-                        AddEntry(new LeaderboardEntry(new Vector2(LEADERBOARD_ENTRY_COLUMNS * this.Size.x, (1.0f / LEADERBOARD_ENTRIES_PER_COLUMN - (VERTICAL_PADDING / Size.y)) * this.Size.y), leaderboard.UserRow, leaderboard.GetIcon(), LeaderboardEntry.EntryType.UserEntry));
+                        AddEntry(new LeaderboardEntry(GetEntrySize(), leaderboard.UserRow, leaderboard.GetIcon(), LeaderboardEntry.EntryType.UserEntry));
                     }
                     else
                     {
-                        AddEntry(new LeaderboardEntry(new Vector2(LEADERBOARD_ENTRY_COLUMNS * this.Size.x, (1.0f / LEADERBOARD_ENTRIES_PER_COLUMN - (VERTICAL_PADDING / Size.y)) * this.Size.y), leaderboard.UserList[i], leaderboard.GetIcon(), LeaderboardEntry.EntryType.OtherEntry));
+                        AddEntry(new LeaderboardEntry(GetEntrySize(), leaderboard.UserList[i], leaderboard.GetIcon(), LeaderboardEntry.EntryType.OtherEntry));
                     }
                 }
 
                 // We didn't print the entry for the user yet, so we need to add it
                 if (!hasUser)
                 {
-                    // Reached only when fewer than five records were listed and none matched, so
-                    // the user's row takes the next free slot and the page never exceeds five
-                    // rows.
-                    AddEntry(new LeaderboardEntry(new Vector2(LEADERBOARD_ENTRY_COLUMNS * this.Size.x, (1.0f / LEADERBOARD_ENTRIES_PER_COLUMN - (VERTICAL_PADDING / Size.y)) * this.Size.y), leaderboard.UserRow, leaderboard.GetIcon(), LeaderboardEntry.EntryType.UserEntry));
+                    // Reached only when fewer than entriesPerPage records were listed and none
+                    // matched, so the user's row takes the next free slot and the page never
+                    // exceeds entriesPerPage rows.
+                    AddEntry(new LeaderboardEntry(GetEntrySize(), leaderboard.UserRow, leaderboard.GetIcon(), LeaderboardEntry.EntryType.UserEntry));
                 }
             }
 
-            // User is in the top 5, or isn't in the ranking at all
+            // There is no user row to show
             else
             {
-                // Without a user row, the top records are listed, up to five, none highlighted.
-                for (int i = 0, count = Math.Min((int)leaderboard.TotalRecords, (int)Math.Min(LEADERBOARD_ENTRIES_PER_COLUMN, LEADERBOARD_ENTRY_PER_PAGE)); i < count; ++i)
+                // The top records are listed, up to entriesPerPage, none highlighted.
+                for (int i = 0, count = Math.Min((int)leaderboard.TotalRecords, (int)entriesPerPage); i < count; ++i)
                 {
-                    AddEntry(new LeaderboardEntry(new Vector2(LEADERBOARD_ENTRY_COLUMNS * this.Size.x, (1.0f / LEADERBOARD_ENTRIES_PER_COLUMN - (VERTICAL_PADDING / Size.y)) * this.Size.y), leaderboard.UserList[i], leaderboard.GetIcon(), LeaderboardEntry.EntryType.OtherEntry));
+                    AddEntry(new LeaderboardEntry(GetEntrySize(), leaderboard.UserList[i], leaderboard.GetIcon(), LeaderboardEntry.EntryType.OtherEntry));
                 }
 
             }
@@ -89,14 +99,22 @@
             return leaderboard;
         }
 
+        private Vector2 GetEntrySize()
+        {
+            // Rows are the page width by an equal share of the page height: a 600x500 page gives
+            // 600x100 rows with five slots, and a 600x300 page gives the same with three.
+            return new Vector2(LEADERBOARD_ENTRY_COLUMNS * this.Size.x, (1.0f / entriesPerPage - (VERTICAL_PADDING / Size.y)) * this.Size.y);
+        }
+
         private void AddEntry(LeaderboardEntry entry)
         {
             // row counts full columns and sets the horizontal offset; col is the slot within the
-            // column and sets the vertical offset, so entry 3 lands at (0, 0.6 × AHeight).
-            uint row = entriesAdded / LEADERBOARD_ENTRIES_PER_COLUMN;
-            uint col = entriesAdded % LEADERBOARD_ENTRIES_PER_COLUMN;
+            // column and sets the vertical offset, so entry 3 of a five-row page lands at
+            // (0, 0.6 × AHeight).
+            uint row = entriesAdded / entriesPerPage;
+            uint col = entriesAdded % entriesPerPage;
             float _row = (float)row / LEADERBOARD_ENTRY_COLUMNS;
-            float _col = (float)col / LEADERBOARD_ENTRIES_PER_COLUMN;
+            float _col = (float)col / entriesPerPage;
             Layout.Add(entry, GUIEngine.GUILocation.TopLeft, new Vector2(AWidth * _row, AHeight * _col));
 
             entriesAdded++;
